The class knows several formats under more than one extension, such as tif and tiff, or jpg, jpeg, jpe and jfif, but it only offers separate lowercase strings. A comparison with one of them misses the others, and it misses "JPG" or ".Tiff" too. The short HTML spelling, htm, is not known at all. Callers should be able to ask once whether an extension is a BMP, HTML, JPEG or TIFF one, in any letter case, with or without the leading dot. Null, empty and unrelated values should simply answer no. Existing constants keep their values.

The class today is a list of strings in two sets, bare and dotted, and its own comment spells out the trap. All values are lowercase, so a case-sensitive comparison fails on a name like "Report.DOCX", and close variants such as TIF and TIFF are separate constants, so checking one does not cover the other. The warning is accurate, but it leaves every caller to solve the same problem alone.

Take a caller holding ".TIF" who wants to know whether it is a TIFF image. Comparing it with TIFF, which is "tiff", fails for three reasons at once: the dot, the case and the shorter spelling. Getting it right takes two constants from the correct set and a case-insensitive comparison. Leaving out any of these still compiles and still works for the most common input, which makes the mistake easy to miss.

The knowledge of which spellings belong together sits in a comment beside the constants, so the check belongs here too. I want one predicate per format that has several spellings: IsBmp, IsHtml, IsJpeg and IsTiff. A format with a single spelling gains little from this, and giving every constant a predicate would bury the four that matter.

The BMP group needs some care. DIB and RLE are both bitmap extensions, and the Windows imaging codecs register them together with BMP. That link is not obvious from the name RLE, so the constant gets a short comment saying where it belongs. I leave EMZ and WMZ out of any grouping, because they are compressed forms of EMF and WMF, and a reader for the plain form cannot simply take them.

HTML shows a real gap. Between GIF and ICO there is only HTML, with no constant for the three-letter spelling that many files carry. An HTML check that says no to "htm" would repeat the very problem I am solving, so HTM and DOT_HTM join the two sets. The rule in the file asks for twins, and I follow it. The new names sort just before their longer relatives, which fits the alphabetical order around them.

One alternative is to expose public arrays of spellings and let callers search them. That leaves case and dot handling with the caller, and an array's elements can be overwritten by anyone. Another is a general function that maps each extension to a preferred spelling, but it invites questions about which spelling wins and what an unknown input returns. A yes or no answer is all the problem calls for.

The predicates also behave better over time than more constants would. As the header says, constant values are compiled into the calling assemblies. The grouping inside a method is not, so if a format gains another spelling later, callers of the predicate get it with the updated assembly and need no rebuild of their own. Callers still have to be compiled once against the new methods in order to use them.

All four predicates delegate to one private helper, IsOneOf. It takes off a single leading dot if there is one and compares the rest with each bare spelling using StringComparison.OrdinalIgnoreCase. I avoid lowercasing with the current culture, because under Turkish rules the capital I in "TIFF" becomes a dotless letter and no longer equals "tiff". Comparing against the bare set only is enough, since each dotted constant is just a dot plus its bare twin. The dot is written as a character literal, with a comment, because the name DOT is already taken by an extension.

Some concrete values: today ".TIF" == TIFF is false, and so is "htm" == HTML. With the new members, IsTiff(".TIF") drops the dot, compares "TIF" with "tif" and returns true, and IsHtml("htm") returns true through HTM. IsJpeg("JFIF") is true, while IsJpeg("png") is false.

The odd inputs should be quiet. Path.GetExtension gives null for a null path and an empty string for a name without an extension, so both return false rather than throwing, and a caller can pass its result straight in. A lone "." becomes an empty string and matches nothing. Only one dot is removed, so "..jpg" is false. A full file name such as "photo.jpg" is false as well: the parameter is an extension, and searching for one inside a path would be a different job with its own rules. The doc comment says so.

Nothing existing changes its value or name, so present callers should behave as they do now until they choose to use a predicate. The one effect beyond them would be on code that walks the constants by reflection, which would meet HTM and DOT_HTM; that is probably not done anywhere, but it is worth a quick search. The comments need to keep up too: the note on variants should list the BMP and HTML groups and point to the checks, and the rule about twins should remind whoever adds a spelling to extend the matching check. The file also needs using System for StringComparison.

Tests should pin every spelling in each group, bare and dotted, in lower, upper and mixed case. They should also pin null, an empty string, ".", "..jpg" and "photo.jpg" as false, and check that no group claims a member of another, for example IsBmp(TIF). Running the TIFF and JFIF cases under a Turkish culture guards the ordinal comparison, and a simple assertion that DOT_HTM equals "." plus HTM keeps the new pair in step.

@@ -1,8 +1,11 @@
 /*
  * Holds file extension constants in two parallel sets, bare names and the same names with a
  * leading dot. Because they are const, their values are compiled into each calling assembly, so
- * changing a value means rebuilding those callers.
+ * changing a value means rebuilding those callers. The checks at the end of the class each cover
+ * all spellings of one format, and callers pick up a change to them without being rebuilt.
  */
+using System;
+
 namespace XA.Core
 {
     public static class KnownFileExtension
@@ -11,8 +14,9 @@
         /// Bare extensions have no dot; for example, "." joined with DOCX gives ".docx", which
         /// equals DOT_DOCX. All values are lowercase, so a case-sensitive comparison with a name
         /// such as "Report.DOCX" will not match. Close variants are separate constants: TIF and
-        /// TIFF, and JPG, JPEG, JPE and JFIF, so a check against one of them does not cover the
-        /// others.
+        /// TIFF, JPG, JPEG, JPE and JFIF, HTM and HTML, and BMP, DIB and RLE, so a comparison with
+        /// one of them does not cover the others. Use IsTiff, IsJpeg, IsHtml and IsBmp to cover a
+        /// whole group in any letter case.
         /// </summary>
         public const string BMP = "bmp";
         public const string DIB = "dib";
@@ -34,6 +38,7 @@
         public const string EPS = "eps";
         public const string EXE = "exe";
         public const string GIF = "gif";
+        public const string HTM = "htm";
         public const string HTML = "html";
         public const string ICO = "ico";
         public const string JFIF = "jfif";
@@ -46,6 +51,9 @@
         public const string PPT = "ppt";    
         public const string QXA = "qxa";    
         public const string RESOURCES = "resources";
+        /// <summary>
+        /// A run-length encoded bitmap, which IsBmp groups with BMP and DIB.
+        /// </summary>
         public const string RLE = "rle";
         public const string RTF = "rtf";
         public const string TIF = "tif";
@@ -60,7 +68,8 @@
         /// <summary>
         /// Each DOT_ constant equals "." plus the bare constant with the same suffix. When an
         /// extension is added to one set, its twin must be added to the other so the two sets stay
-        /// parallel.
+        /// parallel. If it is another spelling of a format that has a check at the end of the
+        /// class, the bare constant must be added to that check as well.
         /// </summary>
         public const string DOT_BMP = ".bmp";
         public const string DOT_DIB = ".dib";
@@ -78,6 +87,7 @@
         public const string DOT_EPS = ".eps";
         public const string DOT_EXE = ".exe";
         public const string DOT_GIF = ".gif";
+        public const string DOT_HTM = ".htm";
         public const string DOT_HTML = ".html";
         public const string DOT_ICO = ".ico";
         public const string DOT_JFIF = ".jfif";
@@ -100,5 +110,59 @@
         public const string DOT_XA = ".xa";
         public const string DOT_XML = ".xml";
         public const string DOT_XSD = ".xsd";
+
+        /// <summary>
+        /// True for BMP, DIB and RLE. Like the other checks below, it takes an extension with or
+        /// without its leading dot, in any letter case, and returns false for null, an empty
+        /// string or a whole file name.
+        /// </summary>
+        public static bool IsBmp(string extension)
+        {
+            return IsOneOf(extension, BMP, DIB, RLE);
+        }
+
+        /// <summary>
+        /// True for HTM and HTML.
+        /// </summary>
+        public static bool IsHtml(string extension)
+        {
+            return IsOneOf(extension, HTM, HTML);
+        }
+
+        /// <summary>
+        /// True for JPG, JPEG, JPE and JFIF.
+        /// </summary>
+        public static bool IsJpeg(string extension)
+        {
+            return IsOneOf(extension, JPG, JPEG, JPE, JFIF);
+        }
+
+        /// <summary>
+        /// True for TIF and TIFF.
+        /// </summary>
+        public static bool IsTiff(string extension)
+        {
+            return IsOneOf(extension, TIF, TIFF);
+        }
+
+        private static bool IsOneOf(string extension, params string[] bareExtensions)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            // The separator is a literal because the DOT constant is the extension "dot".
+            string bare = extension[0] == '.' ? extension.Substring(1) : extension;
+            foreach (string candidate in bareExtensions)
+            {
+                if (string.Equals(bare, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
